The load-order walk and the component check each work out a simple yes-or-no question through a mutable flag set inside a loop, and one flag's name says the opposite of what it means. Make both questions readable at a glance, with identical ordering and validity results.

In the ordering walk, each dependency m of the plugin just placed needs one answer: does any plugin not yet in L still depend on it? The present code starts `contains` at true, scans Plugins, skips those already in L, and sets the flag to false when a remaining plugin lists m. So `contains` is true exactly when no unplaced plugin contains m, which is the reverse of how it reads. The scan also carries on after the answer is settled. `Assign` has the same shape in milder form: `found` starts false and a loop with a break turns it true when some component holds the node.

Both are existence tests, so I want to state them with `Any`, which file code can use through the LINQ calls it already makes. In the walk I name the result `stillNeeded` and queue m only when it is false, which matches the comment above the loop. In `Assign` I keep the name `found`, since it already says the right thing. I leave the component lookup after it as a loop, because it fetches a list instead of answering yes or no. A shared helper would be too much for two conditions over different collections.

Take A and B both needing D, with only A in L. Today A is skipped, B lists D, `contains` becomes false and D is not queued. With the new condition B makes `stillNeeded` true, and D again waits. Once B is in L too, no plugin matches: `contains` stays true today, `stillNeeded` is false afterwards, and D is queued either way.

I keep the `Select(d => d.Plugin).Contains(m)` form rather than comparing with `==`, so plugin equality is decided just as it is now. An empty `components` list gives false for `found` in both versions. `Any` stops at the first match, which affects only the amount of scanning. A test should pin the shared-dependency case, checking that D comes before both A and B in the load order, and a two-plugin cycle that must stay invalid.

@@ -197,16 +197,9 @@
                 // A dependency is queued only when no plugin still outside L depends on it, so
                 // with A and B both needing D, D waits until both are placed.
                 foreach (var m in n.Dependencies.Select(d => d.Plugin)) {
-                    var contains = true;
-                    foreach (var n2 in Plugins) {
-                        if (L.Contains(n2))
-                            continue;
-
-                        if (n2.Dependencies.Select(d => d.Plugin).Contains(m))
-                            contains = false;
-                    }
-
-                    if (contains)
+                    var stillNeeded = Plugins.Any(n2 => !L.Contains(n2)
+                        && n2.Dependencies.Select(d => d.Plugin).Contains(m));
+                    if (!stillNeeded)
                         S.Add(m);
                 }
             }
@@ -267,13 +260,7 @@
         /// in a component, to the component of root; a node already placed stops the walk.
         /// </summary>
         private void Assign(GMPlugin node, GMPlugin root) {
-            var found = false;
-            foreach (var c in components) {
-                if (c.Contains(node)) {
-                    found = true;
-                    break;
-                }
-            }
+            var found = components.Any(c => c.Contains(node));
 
             var component = new List<GMPlugin>();
             foreach (var c in components) {
